The end-to-end tests always ask the program for exactly three records, so nothing checks that the count typed at the first prompt is honoured. A run that ignored it, or stopped early on larger counts, would still pass. Cover other record counts for the insert methods.

Today `Run` writes a fixed "3\n" in front of the method choice, and every fact that expects rows builds them from `Enumerable.Range(0, 3)`. So the suite pins the row contents for three records, but not the link between the first answer and the number of rows that reach dbo.Customers. A program that hard-coded three iterations, or got an off-by-one on the bound, would look exactly like the correct one.

I let `Run` take the record count as an optional parameter that defaults to 3 and write it in place of the literal. The existing facts call `Run("1")` and the like, so they keep sending "3\n1\n\n" and need no change. I could have added a second helper or copied the process-driving code into a new test. That would duplicate the output-format assertion and the hang guard, which should stay in one place. The comment above `Run` still speaks of "3 records", so it has to change to describe the parameter and its default.

The new cases are xUnit theories with counts 1 and 5, for normal insert and for SqlBulkCopy. Each builds its expected rows from `Enumerable.Range(0, records)` with the same per-column texts the three-record facts use, so only the count varies. One record checks the smallest non-empty batch. Five checks that the program goes past three. I leave the XML method and zero records alone, because their behaviour for those inputs is less certain. The output regex does not depend on the count, since the line after the first prompt is matched with `.*`.

With `Run("1", 5)` the program receives "5\n1\n\n" and the test expects five rows, from "First Name - 0" through "First Name - 4", the last ending in "Zip Code - 4". Before, no test could send anything but "3\n".

@@ -43,15 +43,16 @@
             return Process.Start(info);
         }
 
-        // Answers the program's two prompts with 3 records and the method, and returns the table.
-        List<string[]> Run(string method)
+        // Answers the program's two prompts with the given number of records (3 unless stated)
+        // and the method, and returns the table.
+        List<string[]> Run(string method, int records = 3)
         {
             using (Process program = Start("BulkDataManagement.dll"))
             {
                 // The three lines answer the record count, the method choice and one further
                 // prompt. Writing them all at once works because the program reads them from
                 // redirected input.
-                program.StandardInput.Write("3\n" + method + "\n\n");
+                program.StandardInput.Write(records + "\n" + method + "\n\n");
                 string output = program.StandardOutput.ReadToEnd();
                 // ReadToEnd returns only once the program closes its output, so this wait of up to
                 // 60 seconds catches a hang.
@@ -90,6 +91,24 @@
                 "Address2 sc - " + n, "City sc - " + n, "State sc - " + n, "Country sc - " + n, "ZipCode sc - " + n }), Run("3"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void NormalInsertAddsAsManyRecordsAsRequested(int records)
+        {
+            Assert.Equal(Enumerable.Range(0, records).Select(n => new[] { "First Name - " + n, "Last Name - " + n, "Address1 - " + n,
+                "Address2 - " + n, "City - I" + n, "State - " + n, "Country - " + n, "Zip Code - " + n }), Run("1", records));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SqlBulkCopyAddsAsManyRowsAsRequested(int records)
+        {
+            Assert.Equal(Enumerable.Range(0, records).Select(n => new[] { "First Name sc - " + n, "Last Name sc - " + n, "Address1 sc - " + n,
+                "Address2 sc - " + n, "City sc - " + n, "State sc - " + n, "Country sc - " + n, "ZipCode sc - " + n }), Run("3", records));
+        }
+
         [Fact]
         public void OtherMethodAddsNothing()
         {
